Names are only partly localized when a tag does not stand at the very beginning. Today "Pump <PP12>" is shown with the raw tag. In "<PP12> Pump <PP13>" only the first tag is translated, so users see internal markers in displayed names.

Every complete tag such as "<PP12>" should be shown as its localized text wherever it stands, with the surrounding text kept as it is. A "<PP" with no closing ">" of its own should stay as plain text, even at the beginning. Values that start with "<PP>" must still be looked up whole, and a "<PP>" further in should stay untouched.

The tag handling in GetName hangs on value.StartsWith("<PP"). If the value begins that way, the code cuts one tag at the first '>', looks it up and replaces every occurrence of that same tag. If it does not, the value goes straight to the final return. Position therefore decides whether a name is localized at all, and a second, different tag is never considered. Nothing about the tags themselves calls for that limit: each one already carries its own opening and its own end.

Suppose "<PP12>" resolves to "Main" and "<PP13>" to "Drive". For "<PP12> Pump <PP13>" the present code finds index 5, takes "<PP12>" as the tag and returns "Main Pump <PP13>". For "Pump <PP12>" it returns the input as it is. With a scan over the whole value, the first input gives "Main Pump Drive" and the second gives "Pump Main". An input such as "<PP12> Pump <PP12>" gives "Main Pump Main" both ways, so values that resolve fully today keep their result.

The smallest step would be to put the existing Replace call in a loop until no tag is left. I don't want that, because it would search the looked-up texts again. If a localized text ever contained "<PP" itself, the loop would replace something that was never in the value, and a text containing its own tag would keep it running forever. A single pass from left to right into a StringBuilder avoids this: it copies the plain text before a tag, appends the looked-up text and carries on behind the '>' in the original value. The present single Replace doesn't look inside the inserted text either, so that property is kept.

Openings that are never closed need a decision. With "<PP12 Pump <PP13>" the present code cuts at the first '>' and asks for the whole string as if it were one tag, which is hardly a useful key. Carrying that rule into the scan would also harm something that works now: in "<PP12> a <PP b <PP12>" the last tag is replaced today, but it would be swallowed into "<PP b <PP12>". So once the scan has found a '>', it goes back to the nearest "<PP" before it and takes the tag from there. The example then becomes "<PP12 Pump Drive", with the stray opening left as text. This is a deliberate difference for values that begin with an unclosed opening. If there is no '>' at all, the loop stops and the value comes back with the same content, as now.

The bare "<PP>" is a separate case. At the start it means that the complete value is the key, and that check stays in front of the scan, so "<PP> Pump <PP12>" is still one lookup. Further in, it has no such meaning and is left alone today, as in "Pump <PP>". The scan recognises it as a tag by shape, so it has to be excluded from the lookup explicitly and copied through.

Two smaller effects are worth knowing. The scan compares ordinally, whereas StartsWith and IndexOf with a string argument follow the current culture; for a fixed marker like this, ordinal is the right comparison, and only values with odd ignorable characters could notice. A tag that occurs twice is now looked up twice instead of once, which gives the same text as long as GetText is stable within a call, as it probably is. A null from GetText adds nothing to the result, just as Replace with null drops the tag.

A test should pin down a tag in the middle and at the end, two different tags, a repeated tag, two adjacent tags, an unclosed opening with and without a later complete tag, a bare "<PP>" at the start and further in, an empty string, and text without any tag. The comment at the top of the file should also state the wider rule, including the whole-value lookup, since that is where a reader looks first.

@@ -1,6 +1,7 @@
 /*
  * Type converter for string properties whose displayed text is a localized name. Values come in
- * unchanged, while conversion to text resolves "<PP" tags through RessourceManagerPPName.GetText.
+ * unchanged, while conversion to text resolves every "<PP" tag, wherever it stands, through
+ * RessourceManagerPPName.GetText. A value starting with "<PP>" is looked up as a whole instead.
  * Any source or target type other than string raises NotSupportedException.
  */
 namespace Dormebex.Talrinix.Logistics.Converters 
@@ -8,10 +9,15 @@
     using System;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Text;
     using Dormebex.Talrinix.Logistics.Resources;
 
     public class Converter_PPName : StringConverter
     {
+        // A tag runs from its opening up to and including the next '>'.
+        private const string TagStart = "<PP";
+        private const char TagEnd = '>';
+
         public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
         {
             return ( sourceType == typeof( string ) );
@@ -46,21 +52,30 @@
             // the tag.
             if (value.StartsWith("<PP>")) return RessourceManagerPPName.GetText(value);
 
-            // A value like "<PP12> Pump" has the tag "<PP12>", cut at the first '>'; each
-            // occurrence of that tag is replaced with its looked-up text and the rest is kept.
-            // Without any '>' the value is returned unchanged.
-            if (value.StartsWith("<PP"))
+            // Every tag like "<PP12>" is replaced with its looked-up text wherever it stands, and
+            // the rest is kept. The looked-up texts themselves are not searched for tags.
+            StringBuilder result = new StringBuilder(value.Length);
+            int copied = 0;
+            int start = value.IndexOf(TagStart, StringComparison.Ordinal);
+            while (start >= 0)
             {
-                int index = value.IndexOf(">");
-                if (index > 0)
-                {
-                    string tag = value.Substring(0, index + 1);
-                    string t = RessourceManagerPPName.GetText(tag);
-                    return value.Replace(tag, t);
-                }
+                int end = value.IndexOf(TagEnd, start);
+                if (end < 0) break;
+
+                // An opening without its own '>' is plain text, so the nearest one before '>' counts.
+                start = value.LastIndexOf(TagStart, end, StringComparison.Ordinal);
+                string tag = value.Substring(start, end - start + 1);
+
+                // "<PP>" has a meaning only at the start of the value; here it is kept as text.
+                result.Append(value, copied, start - copied);
+                result.Append(tag == "<PP>" ? tag : RessourceManagerPPName.GetText(tag));
+
+                copied = end + 1;
+                start = value.IndexOf(TagStart, copied, StringComparison.Ordinal);
             }
 
-            return value;
+            // The remainder is the whole value if it holds no complete tag.
+            return result.Append(value, copied, value.Length - copied).ToString();
         }//GetName()
     }//Converter_PPName
 }
